The part of the quick ticket collection button's click handler that opens the screen carries temporaries used only once and an extra nested block, so a small choice of how to open is harder to read than it should be. Make it direct, keeping every opening mode behaving as it does now.

When the flag is still true, the handler stores the result of __Abrir_Formulario_En in lnAbrirEn, whose only use is as the subject of the switch a few lines down. The branch shared by 0 and 1 then opens its own braces solely to hold laPrm, an empty array passed once to _Abrir_Formulario_VFP. The branch for 2 has no such wrapping, so two equally simple choices look different, and the break of the first sits inside the inner block. The comparison of tlOk with true adds nothing either, since it is already a Boolean.

I switch directly on the call and pass the empty array in place, which lets both branches take the same shape: one statement, then break. Moving the choice into a separate method would also shorten the handler, but it would only relocate the same temporaries and add a name for something used once. Turning the switch into an if chain would lose the clear pairing of 0 and 1, so I keep the switch and its labels.

The details that matter are evaluation and arguments. __Abrir_Formulario_En must still run exactly once, and only when tlOk is true; a switch evaluates its subject a single time, so that holds. The array must remain an empty object array rather than null, because the comment promises a call with no parameters, and the owner must remain the result of FindForm. The comment above the switch stays accurate as it stands.

With a returned value of 1, the present lines open "COBTICK" with a zero-length array and the button's form, and the new lines make the same call. With 2, both show frmCobroRapidoTickets through _ShowDialog. With 5, neither matches a label and nothing opens. A test should pin down those three outcomes, plus a vetoed click, where the opening mode is never asked for.

@@ -48,24 +48,17 @@
                 this._Click_Before(ref tlOk);
             }
             //--
-            if (tlOk == true)
+            if (tlOk)
             {
-                int lnAbrirEn = this.__Abrir_Formulario_En();
-
                 // 0 and 1 both open "COBTICK" through NETVFP with no parameters and the button's
                 // form as owner, 2 shows frmCobroRapidoTickets as a modal dialog, and any other
                 // value opens nothing while tlOk stays true.
-                switch (lnAbrirEn)
+                switch (this.__Abrir_Formulario_En())
                 {
                     case 0:
                     case 1:
-                        {
-                            object[] laPrm = new object[0];
-                            NETVFP._Abrir_Formulario_VFP("COBTICK", laPrm, this.FindForm());
-
-                            break;
-                        }
-
+                        NETVFP._Abrir_Formulario_VFP("COBTICK", new object[0], this.FindForm());
+                        break;
 
                     case 2:
                         new frmCobroRapidoTickets()._ShowDialog();
